Misuse of the synchronization context stack is reported badly or not at all. Popping when the current thread has no context fails with a bare NullReferenceException, and so does pushing null. Pushing a context that is still active silently corrupts the chain, so outer contexts are lost and the failure surfaces later, somewhere unrelated. Each of these mistakes should fail immediately, leave the stack as it was, and give an error that says what went wrong and which threads are involved. Correctly paired pushes and pops must behave as they do now, including pushing a context again after it has been popped.

PushContext links the incoming context to whatever is current and makes it current, with no checks at all. PopContext takes the current context, clears its cache if it owns one, steps back to the previous context and unlinks the popped one. The comment on the pop even admits that an empty stack dereferences null. Both methods rely on strict last-in, first-out use on one thread, yet neither says anything useful when that rule is broken.

The empty pop is the simple case. The stack is thread-static, so a thread that never pushed anything has a null currentContext, and reading shouldClearResolvedWorkflowInstances from it raises a NullReferenceException. That exception tells nobody whether the pop was one too many or ran on the wrong thread, which are the two likely causes. An InvalidOperationException that carries the thread id and states the pairing rule answers both.

The double push is worse because nothing fails at the time. Suppose thread 4 pushes B, then A, then A again. Today the third call sets A.prevContext to A itself, so the link to B is gone. The first pop leaves A current with its prevContext now null, the second pop leaves nothing current, and the third, which should have popped B, throws the NullReferenceException. B's own cache, if it has one, is never cleared by that sequence. With the new check the third push throws at once, saying the context cannot be pushed on thread 4 because it is already active on thread 4. A is still current, B is still beneath it, and two pops unwind the stack properly.

To detect this I need to know whether a context is on some stack. Testing prevContext for null is tempting but wrong, because the bottom context of a stack legitimately has a null prevContext. Walking outward from currentContext would find a duplicate on the same thread, but it would miss a context still active on another thread, since the stack is per thread. So I record the managed thread id on the context when it is pushed and reset it when it is popped. A plain boolean would detect the same mistakes, but the id makes the message far more useful when two threads are involved.

The order inside each method matters. In PushContext the null guard and the active check both come before prevContext is written, so a rejected push changes neither the context nor the stack. In PopContext the empty check comes before the cache is cleared or the current context moves. For a null argument I use the existing Guard helper, so the failure names the parameter instead of being a null dereference.

Ordinary callers should see no difference. The scope class constructs a context for itself and then pushes it, so the recorded id is empty at that point. It also compares Current with its own context before popping, so its disposal path probably catches most mismatches before PopContext is reached. The new checks matter for any code that uses the static methods directly, and as a backstop should the scope ever get its pairing wrong. Code that catches NullReferenceException from these calls would notice the new exception types, but I consider that very unlikely.

Pushing a context again after it has been popped works today and should keep working, on the same thread or a different one. That is why the recorded id has to be reset at the end of the pop, next to the existing unlinking. I do not try to make the field safe against two threads pushing the same context at exactly the same instant; it is there to diagnose misuse, not to synchronize access.

Tests should pin down four things. A pop on a thread with no context throws InvalidOperationException. A second push of an active context throws and leaves Current and the outer context intact, which a following pair of pops can prove. A push from a second thread is refused while the first thread still holds the context, with both thread ids in the message. Finally, push, pop and push again succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Utility;
@@ -30,6 +31,11 @@
         /// parent's or the request's dictionary must not clear it on pop.
         /// </summary>
         private bool shouldClearResolvedWorkflowInstances;
+        /// <summary>
+        /// Managed id of the thread whose stack holds this context; null while it is not pushed.
+        /// prevContext cannot tell this, because it is also null for the bottom of a stack.
+        /// </summary>
+        private int? ownerThreadId;
 
         /// <summary>
         /// Thread-static, so each thread has its own stack of contexts linked through prevContext.
@@ -131,18 +137,42 @@
         /// The context must be pushed and popped in strict LIFO order on the same thread; the scope
         /// class enforces this.
         /// </summary>
+        /// <param name="context">The context to make current. It must not be active on any thread.</param>
+        /// <exception cref="InvalidOperationException">The context has been pushed already and not popped yet.</exception>
         internal static void PushContext(WorkflowInstanceSynchronizationContext context)
         {
+            Guard.ArgumentNotNull("context", context);
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // Relinking an active context would overwrite its prevContext and lose the contexts
+            // beneath it, so it is refused before anything is changed.
+            if (context.ownerThreadId.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The workflow instance synchronization context cannot be pushed on thread {0} because it is already active on thread {1}. Pop it first or use a new context.",
+                    threadId,
+                    context.ownerThreadId.Value));
+            }
+
+            context.ownerThreadId = threadId;
             context.prevContext = currentContext;
             currentContext = context;
         }
 
         /// <summary>
-        /// Assumes a context is current; calling this on an empty stack dereferences null.
-        /// </summary>
+        /// Removes the current context from the stack of the calling thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread has no current context.</exception>
         internal static void PopContext()
         {
             WorkflowInstanceSynchronizationContext syncContext = currentContext;
+            if (syncContext == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "There is no workflow instance synchronization context to pop on thread {0}. Each context must be popped exactly once, on the thread that pushed it.",
+                    Thread.CurrentThread.ManagedThreadId));
+            }
 
             // Shared caches are left intact so the outer scope or request keeps its entries after
             // the inner one ends.
@@ -155,6 +185,9 @@
 
             // Unlinks the popped context so it keeps no reference to the remaining stack.
             syncContext.prevContext = null;
+
+            // From here on the context may be pushed again, on this thread or another.
+            syncContext.ownerThreadId = null;
         }
 
         /// <summary>
